When a single-threaded database download fails partway, the whole run stops there, even if other servers offering the same file have not been tried yet. People on poor connections, whom this downloader is meant for, lose the run to one bad server or a short dropout. A failed transfer should carry on with the remaining servers for that database, and a brief loss of connection should be waited out for a few seconds. The run should still end as a failed download once no server is left, and the extra attempts must not count as repeat downloads.

The completion handler treats a failed transfer as the end of everything. It sets lastDownloadHadPossibleInternetConnectionFail, reports the error, writes a user log line, raises Finished with papse_NDUdownloadFailed, deletes the temp file and returns. Nothing in that branch asks whether another source exists for the same database, although getNextDatabase already keeps onCloudServer and onLegacyServer so that each call can move to a different one.

The flag shows that something more was intended. getNextDatabase pings before a download when the flag is set, and then clears it. But the only branch that sets it also ends the run, so within a run that ping is never reached. The pieces for carrying on are there; the handler just never hands control back.

The direct remedy is to let the failed branch call getNextDatabase while a source remains. I add sourcesLeft, which sums the unused entries of cloudUrls and the unused legacy attempts. The legacy limit is at present a bare 1 in the condition that picks the legacy server. I give it a name, MaxLegacyAttempts, and use it in both places, because a count that disagreed with that condition would either stop too early or call getNextDatabase with nothing left to offer.

Take two cloud prefixes and a first transfer that fails. On entry to the handler onCloudServer is 1 and onLegacyServer is 0. Today the host receives papse_NDUdownloadFailed straight away. With the new code sourcesLeft gives (2 - 1) + (1 - 0) = 2, the partial file is deleted, the message ends in "(2 left)", and the second prefix is tried. If that fails too the result is 1 and the legacy server is next. When that last one fails, with onLegacyServer at 1, the result is 0 and the run ends with the same flag as now.

I considered always calling getNextDatabase and letting it move on to the following database once the sources are used up. That would go further through the list, but a run in which every transfer failed could then reach the normal end and look finished to the host. Stopping when sourcesLeft reaches 0 keeps today's final status, and the following databases are still not attempted in that case, exactly as now.

The partial file has to go before the next attempt. A leftover from one server under the same temp path is a poor starting point for a transfer from another, so cleanUpFiles runs before getNextDatabase on the retry path. On the final path the order stays as it is: Finished first, then the cleanup.

Now that the ping is reachable, one immediate ping is too strict. On a weak line the moment just after a failed transfer is exactly when a ping is likely to fail too, and the run would end with papse_DNSfail before the second server had a chance. So waitForConnection pings up to 3 times with a pause of 2000 milliseconds between tries. A connection that returns after about three seconds gets a reply on the third try, whereas a single ping would have ended the run. If all three fail, the pauses add 4 seconds to whatever the pings themselves take, and the host sees papse_DNSfail. That is a visible difference: a lost connection with servers still untried now ends in that flag where it used to end in papse_NDUdownloadFailed.

The pause blocks the thread that delivers the completion event. I accept that because it is short and bounded and happens only after a failure; a timer would bring another callback into a chain that is already made of callbacks. If that thread turns out to be the host's interface thread, the few seconds would be noticeable, so that still has to be checked in the host.

Cancellation needs care at two points. If cancelled is already set when a transfer reports failure, the handler does not retry and takes the existing final path. If it is set during the wait, waitForConnection stops trying after its next unanswered ping, and getNextDatabase then raises papse_DBDownLoadExternalCancel instead of blaming the connection. Should a ping succeed after a cancel, getNextDatabase carries on past this point, and its later cancel handling probably stops it before a transfer begins.

The less obvious effect is on the tracking counter. getNextDatabase increments Counter each time the same server file name comes round again, and that count probably decides when a database is paused for being downloaded repeatedly. Suppose Counter stands at 3 before a run in which three sources fail. Today only one attempt is made and it becomes 4. With plain retries it would go to 4, 5 and 6, punishing the user for our own persistence. I therefore copy the flag into retryAfterFail before it is cleared and skip the increment when it is true, so the count ends at 4 as before. Attempts that do not follow a failed transfer are counted as they are now.

The user log line "Failed to download" moves, in effect, to the point where the handler gives up. If a database fails on one server and arrives from the next, a failure entry followed by a success entry would only confuse the reader. The messages still report each failure with its error text, and the new one says that another server is being tried, so the detail is not lost. Several comments also state that failure ends the run, and those are brought into line.

A test should drive the handler with a fake Failed result and pin down the following: with two prefixes, two failures raise no Finished event and the third raises papse_NDUdownloadFailed once; a cancelled run does not start another transfer; Counter rises by one at most across those three attempts; and three unanswered pings give papse_DNSfail. The successful path deserves a check too, to show that a transfer which completes on the second source goes on to extraction as usual.

@@ -65,9 +65,20 @@
         private string DownloadPath = "";
         /// <summary>
         /// Set only when a download completes with the Failed state; getNextDatabase checks it to
-        /// run a ping before the next download.
+        /// wait for a ping reply before the same database is tried from its next source.
         /// </summary>
         private bool lastDownloadHadPossibleInternetConnectionFail = false;
+
+        /// <summary>
+        /// Number of legacy server attempts per database, made after all cloud prefixes.
+        /// </summary>
+        private const int MaxLegacyAttempts = 1;
+
+        /// <summary>
+        /// Limits for waiting out a short dropout after a failed download.
+        /// </summary>
+        private const int MaxPingTries = 3;
+        private const int PingRetryPauseMs = 2000;
 
 
         /// <summary>
@@ -164,7 +175,8 @@
 
         /// <summary>
         /// Runs when an asynchronous download ends. Success leads to the next database; failure
-        /// ends the whole run; cancellation stops the chain without raising Finished.
+        /// leads to the next source for the same database and ends the whole run only when none is
+        /// left; cancellation stops the chain without raising Finished.
         /// </summary>
         private void DownloadFileCompleted_PoorConnection(object sender, FileDownloadHelper.DownloadFileCompletedArgs eventArgs)
         {
@@ -192,8 +204,8 @@
             }
             else if (eventArgs.State == FileDownloadHelper.CompletedState.Failed)
             {
-                // Makes the next getNextDatabase call ping before downloading, although this
-                // branch itself ends the run.
+                // Makes the next getNextDatabase call check the connection before it tries
+                // another source.
                 this.lastDownloadHadPossibleInternetConnectionFail = true;
                 this.CurrentDownloadState = PoorDownloadState.Failed;
                 this.controller_Message("Failed to download " + this.currentdisplayname + " using Single Thread Poor Connection method");
@@ -216,10 +228,21 @@
                     controller_Message(er.Message);
                 }
 
+                int left = this.sourcesLeft();
+                if (!this.cancelled && left > 0)
+                {
+                    // The partial file came from another server, so it is removed first.
+                    this.cleanUpFiles();
+                    this.controller_Message("Trying another server for " + this.currentdisplayname + " (" + left.ToString() + " left)");
+                    this.getNextDatabase();
+                    return;
+                }
+
                 Alvolix.G.Cfg.AddUserLogLine(DateTime.Now, "Database Download", "Failed to download " + this.currentdisplayname);
 
-                // Finished is raised before the partial temp file is deleted, and the method
-                // returns so that no further database is started.
+                // No source is left, or the run was cancelled. Finished is raised before the
+                // partial temp file is deleted, and the method returns so that no further
+                // database is started.
                 this.goToFinished(CallbackFlag.papse_NDUdownloadFailed);
                 this.cleanUpFiles();
                 return;
@@ -234,6 +257,35 @@
 
             // Reached only after a successful transfer, whatever the extraction result.
             this.getNextDatabase();
+        }
+
+        /// <summary>
+        /// Number of cloud prefixes and legacy attempts not yet used for the current database.
+        /// </summary>
+        private int sourcesLeft()
+        {
+            return (this.cloudUrls.Count - this.onCloudServer) + (MaxLegacyAttempts - this.onLegacyServer);
+        }
+
+        /// <summary>
+        /// Pings until a reply arrives, pausing between tries, so that a short dropout does not
+        /// end the run. Returns false when no try was answered or the run was cancelled meanwhile.
+        /// </summary>
+        private bool waitForConnection()
+        {
+            for (int tries = 1; tries <= MaxPingTries; tries++)
+            {
+                IPStatus status;
+                if (DownloadNewDBProcs.doPing("8.8.8.8", out status))
+                {
+                    return true;
+                }
+                if (this.cancelled || tries == MaxPingTries) break;
+
+                this.controller_Message("No reply to ping (" + status.ToString() + "), trying again shortly");
+                Thread.Sleep(PingRetryPauseMs);
+            }
+            return false;
         }
 
         private void OnDownloadProgressChanged_PoorConnection(object sender, FileDownloadHelper.DownloadFileProgressChangedArgs args)
@@ -530,15 +582,16 @@
                 //here we try to work out a possible network failure - down the track we may have more arguments to client control to pause if we detect no internet connection
                 if (lastDownloadHadPossibleInternetConnectionFail)
                 {
-                    // Only after a failed download: if the ping fails the run ends with
-                    // papse_DNSfail instead of trying the next file.
-                    IPStatus status;
-                    if (!DownloadNewDBProcs.doPing("8.8.8.8", out status))
-                    {
-                        goToFinished(CallbackFlag.papse_DNSfail);
+                    // Only after a failed download: if no ping is answered the run ends with
+                    // papse_DNSfail instead of trying the next source.
+                    if (!waitForConnection())
+                    {
+                        goToFinished(this.cancelled ? CallbackFlag.papse_DBDownLoadExternalCancel : CallbackFlag.papse_DNSfail);
                         return;
                     }
                 }
+                // Kept for the repeat counter below, because the flag itself is cleared here.
+                bool retryAfterFail = lastDownloadHadPossibleInternetConnectionFail;
                 lastDownloadHadPossibleInternetConnectionFail = false;
 
                 string cleanDBName = toDown.CleanDBName();
@@ -608,7 +661,9 @@
                         else
                         {
                             //already downloaded - deny download
-                            ds.DatabaseFiles[ii].Counter++;
+                            // Another source after a failed transfer belongs to the same
+                            // download, so it is not counted as a repeat.
+                            if (!retryAfterFail) ds.DatabaseFiles[ii].Counter++;
 
                             //check to see if any forcing downloads taking place
                             if (G.Cfg.ForceDatabaseDownloads.Count > 0)
@@ -744,7 +799,7 @@
                         }
                         this.onCloudServer++;
                     }
-                    else if (this.onLegacyServer < 1)
+                    else if (this.onLegacyServer < MaxLegacyAttempts)
                     {
                         url = String.Format("{0}{1}/{2}/{3}", G.Http.ServerUrls[G.Http.cascadeOrder[this.onLegacyServer]], "taipanhistory", groupname, filename);
                         cas = G.Http.ServerUrls[G.Http.cascadeOrder[this.onLegacyServer]];
